If anything goes wrong while the registry clean runs, for example if the scanner throws while it writes the backup or fixes a key, the exception escapes on the worker thread. The dialog then never shows a result or its OK button, CMM.IsBeingClean stays set, and the ticked rows have already been deleted from the caller's view even though nothing was fixed. A failed clean should instead leave the ticked rows in place, reset the cleaning flag, show the error on the dialog and stay open, and tell the caller that nothing was cleaned.

CleanRegistry runs on a background thread started from tmrStart_Tick. It sets CMM.IsBeingClean to true, builds a BadRegistryKey per row that passes the "Selected=True" filter, and counts them. It then deletes those rows from m_ScanResultView, builds a backup path from the current minute, and calls regScanner.StartFixProblem. Only after that does it clear CMM.IsBeingClean and BeginInvoke the closure that sets labState, shows btnOK, raises FinishRegClean and, when m_AutoCloseForm is set, closes the form. Nothing in this chain is guarded.

So if StartFixProblem throws, or a row lacks one of the five columns, the exception leaves a thread that has no caller. Under the default runtime policy an unhandled exception on a thread ends the process. Even where that does not happen, the closure is never queued, so the borderless dialog shows its opening text with no OK button and cannot be closed from the UI. CMM.IsBeingClean stays true, which probably blocks later cleans elsewhere in the program. The ordering makes it worse: the ticked rows are deleted from the view before the scanner runs, so a failed fix also throws away the user's selection.

I want to catch the failure, always clear the flag, and report it on the form. The obvious approach is a try/catch around the whole body of CleanRegistry, but that would re-indent forty lines for no behavioural reason. I will instead split the method. The existing body becomes a private FixSelectedRows that returns the count and lets exceptions escape. A new CleanRegistry, still the method the thread starts, sets the flag, calls it inside try/catch/finally, clears the flag in finally, and then does the BeginInvoke. The existing closure stays where it is at the end of the file region, and only its contents change. Keeping CleanRegistry as the thread entry point means tmrStart_Tick does not change.

Inside FixSelectedRows I move the delete loop to after StartFixProblem. The comment on that loop stays true: the filter is still applied, so each Delete drops the row from the view and deleting index 0 until Count is zero removes every ticked row. The key list already holds copies of the row values as strings, so the scanner never needed the rows to be gone first. I rewrite the comment to say why the loop now comes after the fix. On success, the caller ends up with the same view as before.

In the closure, a captured cleanError selects between two texts. On failure labState shows cleanError.Message. I avoid inventing a localized key, because Language.GetStringCleanRegRubbishForm may have no entry for it. On success the "str_Result" format is used exactly as now. btnOK is shown in both cases, so the dialog can always be dismissed. FinishRegClean is still raised in both cases, because ScanUC subscribes to it and probably uses it to leave its cleaning state. On failure it receives 0, since cleanCount is only assigned when FixSelectedRows returns. The auto-close check becomes m_AutoCloseForm && cleanError == null, so an auto-closing dialog stays open long enough for the message to be read.

Take three ticked rows with StartFixProblem throwing, for example because the backup file cannot be written. Today the three rows are already gone from m_ScanResultView, the thread dies, labState keeps its initial text, btnOK stays hidden and CMM.IsBeingClean remains true. With the new lines, the three rows are still in the view, CMM.IsBeingClean is false, labState shows the exception's message, btnOK is visible, FinishRegClean receives 0 and the form stays open even when built with autoCloseForm true. With the same three rows and a scanner that succeeds, both versions delete the rows, show the "str_Result" text with 3, raise FinishRegClean(3) and auto-close when asked.

There are edge cases. If StartFixProblem fixes some keys and then throws, the rows stay and 0 is reported, though part of the registry changed. A rescan will show the true state, which I prefer to deleting rows whose keys may still be broken. If a row is missing a column, the throw happens during the foreach, before the scanner is called, so again nothing is touched. UpdateCleanState may already have fired for earlier rows, which is harmless. RowFilter is still left as "Selected=True" on failure, as it is today on success. The file header and the FinishRegClean summary both describe the old order and the count, so I correct them.

A test should pin down three things. With a scanner that throws, CMM.IsBeingClean must end false, the ticked rows must still be in the view, and FinishRegClean must get 0 with the form still open. With a scanner that succeeds, the count, the label text and the auto-close must match today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs a registry clean in a borderless dialog, using the rows ticked in a DataView that it shares
  * with the caller. After the form is shown, a timer starts a background thread. That thread turns
- * each ticked row into a bad-key entry, removes those rows from the view, and passes the list and
- * a timestamped backup path to the scanner. It sets CMM.IsBeingClean while it works. The final
- * result goes back to the UI thread, which updates the label, shows the OK button, raises
- * FinishRegClean and may close the form.
+ * each ticked row into a bad-key entry, passes the list and a timestamped backup path to the
+ * scanner, and only then removes those rows from the view. It sets CMM.IsBeingClean while it works
+ * and clears it even if the clean fails. The final result goes back to the UI thread, which updates
+ * the label, shows the OK button, raises FinishRegClean and may close the form. A failed clean
+ * shows the error instead, keeps the ticked rows and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         #region Common
         /// <summary>
         /// Handlers receive the number of ticked rows that were handed to the scanner, and they run
-        /// on the UI thread.
+        /// on the UI thread. If the clean fails they receive 0, and the ticked rows stay in the view.
         /// </summary>
         public delegate void FinishRegCleanDelegate(int iCleanNum);
         public event FinishRegCleanDelegate FinishRegClean;
@@ -83,10 +84,13 @@
             new Thread(new ThreadStart(this.CleanRegistry)) { IsBackground = true }.Start();
         }
 
-        private void CleanRegistry()
+        /// <summary>
+        /// Does the clean on the worker thread and returns the number of ticked rows handed to the
+        /// scanner. Exceptions are left to CleanRegistry.
+        /// </summary>
+        private int FixSelectedRows()
         {
             #region 内容
-            CMM.IsBeingClean = true;
             int cleanCount = 0;
             RegScanner.Scanner regScanner = new RegScanner.Scanner();
             List<RegScanner.BadRegistryKey> regKeyList = new List<RegScanner.BadRegistryKey>();
@@ -113,27 +117,57 @@
                 }
                 #endregion
             }
-            // With the filter still applied, each Delete makes the row leave the view, so Count
-            // falls. Deleting index 0 until Count is zero therefore removes every ticked row. The
-            // key list already holds the row values as strings.
-            while (m_ScanResultView.Count > 0)
-            {
-                m_ScanResultView.Delete(0);
-            }
             // The file is named by the time to the minute plus ".reg", on the 24-hour clock so that
             // restore-last, which takes the largest number, finds the newest.
             string backupFileName = DateTime.Now.ToString("yyyyMMddHHmm") + ".reg";
             string backupFile = CMM.GetRegBackupPathInc + @"\" + backupFileName;
             regScanner.StartFixProblem(regKeyList, backupFile);
-            CMM.IsBeingClean = false;
+            // The rows leave the view only after the scanner has returned, so a failed fix keeps
+            // the ticked rows for another try. The key list already holds the row values as
+            // strings. With the filter still applied, each Delete makes the row leave the view, so
+            // Count falls. Deleting index 0 until Count is zero therefore removes every ticked row.
+            while (m_ScanResultView.Count > 0)
+            {
+                m_ScanResultView.Delete(0);
+            }
             #endregion
+            return cleanCount;
+        }
+
+        private void CleanRegistry()
+        {
+            int cleanCount = 0;
+            Exception cleanError = null;
+            CMM.IsBeingClean = true;
+            try
+            {
+                cleanCount = this.FixSelectedRows();
+            }
+            catch (Exception ex)
+            {
+                // This thread has no caller to pass the error to, so it is shown on the form
+                // instead of ending the process.
+                cleanError = ex;
+            }
+            finally
+            {
+                CMM.IsBeingClean = false;
+            }
             // Controls and the caller's handlers are touched only from the UI thread, and
-            // cleanCount reaches it through the closure.
+            // cleanCount and cleanError reach it through the closure.
             this.BeginInvoke(new MethodInvoker(delegate()
             {
-                string stateKeys = Language.GetStringCleanRegRubbishForm("str_Result");
-                // The localized "str_Result" text takes the count as its first format argument.
-                this.labState.Text = string.Format(stateKeys, cleanCount);
+                if (cleanError != null)
+                {
+                    // Nothing was removed from the view and cleanCount is still 0.
+                    this.labState.Text = cleanError.Message;
+                }
+                else
+                {
+                    string stateKeys = Language.GetStringCleanRegRubbishForm("str_Result");
+                    // The localized "str_Result" text takes the count as its first format argument.
+                    this.labState.Text = string.Format(stateKeys, cleanCount);
+                }
                 this.btnOK.Visible = true;
 
                 #region 调用回调方法
@@ -143,7 +177,8 @@
                 }
                 #endregion
 
-                if (this.m_AutoCloseForm)
+                // A failed clean leaves the form open so that its message can be read.
+                if (this.m_AutoCloseForm && cleanError == null)
                 {
                     this.Close();
                 }
